The boss-defeated panel only shows the chest progress as a bar, so players cannot tell how many more boss defeats they need for the chest reward. Add an optional count label such as "6/20" that follows the bar.

Today ProgressChg gets the new defeat count as bdc. It animates rectProgress0 toward (rectProgressMask width / nBossDefeated) × bdc and then writes the counter back under "BossDefeated". When bdc reaches nBossDefeated it writes "0" and starts DoProgressFull instead. The count itself is never shown. A bar that is a third full says little about whether the chest is four or seven bosses away.

I want a Text field the scene can assign. It should show the stored count while bar 0 moves and the new count once the bar stops, so the number and the bar change together. The natural place is ProgressChg. It already knows both values, since the previous count is bdc - 1 and the new count is bdc, and it only runs when dicMisc exists. If dicMisc is null there is no counter, so the label keeps whatever the scene gave it. I could write the text in UpdateProgress, where the stored value is parsed, but then the "after" value would still have to be written in ProgressChg. Keeping both writes in one coroutine, through a small helper, avoids repeating the format string.

The label must be optional. The example scene builds this panel in code and never assigns such a field, and other scenes probably do not either. So the helper returns early when the field is null, and those scenes behave exactly as now. I clamp the shown number to nBossDefeated with Mathf.Min. If nBossDefeated is lowered while a save already holds a higher count, bdc can exceed it, and the label should read "20/20", not "23/20". The reward roll, the bar widths, the saved text and the order of the reset and DoProgressFull do not change. The new count is written to the label after the counter is saved.

With nBossDefeated 20 and a stored "5", the label reads "5/20" during the 0.2 second animation and "6/20" afterwards, and "6" is saved. With a stored "19", it reads "19/20" and then "20/20", the counter is reset to "0" and the chest sequence runs. The next showing then reads "0/20" and then "1/20". A test should pin down these two sequences and check that a null label causes no exception.

@@ -57,6 +57,11 @@
         public RectTransform rectProgressMask;
         public RectTransform rectProgress0;
         public RectTransform rectProgress1;
+        /// <summary>
+        /// Optional label showing the defeat count against nBossDefeated, e.g. "6/20". It shows the
+        /// stored count while bar 0 animates and the new count once the bar stops.
+        /// </summary>
+        public Text txtProgressCount;
         public float fProgressDelay = 0.4f;
         public Text txtReward;
         public Image imgRewardIcon;
@@ -314,6 +319,7 @@
         private IEnumerator ProgressChg(float t, int bdc)
         {
             int coin = Random.Range(nMinReward, nMaxReward + 1);
+            ShowProgressCount(bdc - 1);
             if (bdc >= nBossDefeated)
                 GameManager.Inst.AddTomatoOnlyData(coin);
 
@@ -340,6 +346,13 @@
             {
                 GameManager.Inst.clsSaveLoadManager.clsSaveData.dicMisc["BossDefeated"] = bdc.ToString();
             }
+            ShowProgressCount(bdc);
+        }
+
+        private void ShowProgressCount(int n)
+        {
+            if (txtProgressCount == null) return;
+            txtProgressCount.text = Mathf.Min(n, nBossDefeated) + "/" + nBossDefeated;
         }
 
         private void DoProgressFull(int coin)
